Dual CCT configuration records are written in whatever order the system's data objects happen to be in, so two exports of the same configuration can differ only in row order. Offer an opt-in way to write them in object ID order, leaving the default unchanged.

GetDataObjectsToWrite takes the collection for one systemID and returns OfType<DualCCTConfigData>() over it. That call filters by type but never reorders, so the records come out in the order the collection holds them. The base class probably inserts rows in the order it enumerates, in which case the row order of the export depends on how the provider filled its collection. That makes it awkward to compare two databases written from the same configuration.

I add a boolean property, WriteInObjectIDOrder, and apply OrderBy on ObjectID only when it is true. Sorting unconditionally would be shorter, but it would change the output of every existing export whose records are not already in ObjectID order. The processor transfer code reaches this writer through DualCCTConfigSQLiteDataWriter.Instance, and because the property starts as false, that path keeps its current order. A constructor argument would not suit a writer that is obtained through a shared instance. The cost of a property is that the setting stays in force for every later write through that instance, so its comment says so.

Take a collection whose dual CCT entries have the ObjectID values 30, 10 and 20. The present code yields 30, 10, 20. The new code yields the same sequence with the property off, and 10, 20, 30 with it on. Entries of other types are dropped in both cases, because the sort runs on the result of OfType. OrderBy is stable, so two entries with the same ObjectID keep their relative order. It is also deferred, so the summary's statement about filtering on enumeration still holds, although the sort has to read all matching entries before it yields the first. The property itself is read when the method is called, not during enumeration.

ObjectID is probably an integer type, which OrderBy compares without a custom comparer; that still has to be checked. A test should pin down both sequences from the example with an unrelated data object mixed in, and should reset the property afterwards because the instance is shared.

@@ -34,6 +34,14 @@
             }
         }
 
+        /// <summary>
+        /// When true, records are written in ascending ObjectID order, so exports of the same
+        /// configuration can be compared row by row. The rows carry no sort order entry; by default
+        /// they follow the order of the system's data objects. The writer is shared, so the setting
+        /// applies to every later write.
+        /// </summary>
+        public bool WriteInObjectIDOrder { get; set; }
+
         public override SQLiteDBInfo.SQLiteTables SQLiteTable
         {
             get
@@ -63,11 +71,18 @@
 		/// <summary>
 		/// OfType keeps just the DualCCTConfigData entries of that system's collection and drops
 		/// nulls. It is deferred, so filtering runs when the caller enumerates, and every object it
-		/// yields passes the cast in GetDataDictionary.
+		/// yields passes the cast in GetDataDictionary. If WriteInObjectIDOrder is set at the time
+		/// of the call, the kept entries are also sorted by ObjectID, likewise on enumeration.
 		/// </summary>
 		protected override IEnumerable<IDataObject> GetDataObjectsToWrite(uint systemID, IDataProvider dataProvider)
 		{
-			return dataProvider.SystemDataObjects[systemID].OfType<DualCCTConfigData>();
+			IEnumerable<DualCCTConfigData> configs = dataProvider.SystemDataObjects[systemID].OfType<DualCCTConfigData>();
+
+			if(WriteInObjectIDOrder)
+			{
+				return configs.OrderBy(config => config.ObjectID);
+			}
+			return configs;
 		}
 	}
 }
